Item XML has no way to say which skill an item should report. When the game assigns no skill and ExtraGearRequirements is on, the skill comes only from a fixed mapping by item type: shields always report One Handed, armor reports Athletics, and arrows, bolts or any unlisted type report nothing. Modders who want a throwing shield, a riding-focused armor piece or a skill-gated quiver cannot express that without changing code.

Items should accept an optional attribute that names the skill by its id. Under the same conditions as today's fallback, that skill should win over the type-based choice. Items without the attribute should behave exactly as now.

The `RelevantSkill` postfix runs after the game's getter. It leaves a non-null result alone and does nothing unless `SubModule.CoreBehavior.ExtraGearRequirements` is on. Otherwise it sets Athletics for armor, then switches on `__instance.Type` to pick One Handed, Two Handed, Polearm, Riding, or One Handed again for shields. Arrows and bolts fall through. The only inputs are the item type and whether it has an armor component. The XML that defines the item is never consulted, so an item cannot declare a different skill even though the deserialization postfix in this same class already reads item attributes such as `difficulty`.

The natural place to capture a per-item choice is `DeserializeItemObject`, which already receives the `XmlNode`. The getter has no access to the node, so the value has to be kept somewhere between load and query. `ItemObject` has no field for it, and writing `RelevantSkill` through reflection would not work: it is a computed getter the postfix already wraps. A static dictionary in the patch class, keyed by `__instance.StringId` and holding the raw skill id string, is the smallest thing that works. That needs `System.Collections.Generic` added to the imports.

I keep the id as a string and resolve it lazily in the getter through `MBObjectManager.Instance.GetObject<SkillObject>`, rather than resolving it during deserialization. Items are probably loaded while the object manager is still being populated, so looking skills up at that point risks a null that would then be stuck. Resolving on demand avoids that ordering question. If the id names no registered skill, the lookup returns null. In that case the getter simply carries on to the existing armor and type mapping, so a typo degrades to today's behaviour instead of leaving the item with no skill.

I deliberately keep both existing gates in front of the new lookup. The skill the game assigned is still never replaced, and nothing happens while ExtraGearRequirements is off. That keeps the header's promise that `RelevantSkill` only fills in a skill when the game gave none and the option is on. I also avoid widening the patch into an override of vanilla weapon skills, which would change combat-side behaviour the option was never meant to touch. Once a skill resolves, the getter returns immediately. The Athletics assignment and the switch never see the item, so the existing comment saying arrows, bolts and unlisted types keep null "unless armor set Athletics above" stays true for every item that reaches the switch.

Items can be deserialized more than once, for example when a later module redefines an item with the same id. So deserialization either sets the entry or removes it. A redefinition that drops the attribute therefore clears the old choice instead of inheriting it. An empty attribute is treated like a missing one, matching how `difficulty` is handled just below. I guard against a null `StringId` on both sides because the dictionary would throw on a null key. The id is probably always set by the time the postfix runs, but the guard costs nothing.

Take a shield with `relevant_skill="Athletics"` while ExtraGearRequirements is on and the game returns null. Today the switch yields DefaultSkills.OneHanded. With the change, the lookup finds the Athletics skill and returns it before the switch. Take arrows with `relevant_skill="Bow"`. Today they fall into the `Arrows` case and report null. Afterwards they report the Bow skill. Take the same shield with `relevant_skill="Bogus"`. The lookup returns null and the result is One Handed, exactly as now.

Nothing else in the deserialization postfix changes. The crafted-item difficulty parsing and the tier formula run after the new lines, untouched, and the culture prefix is unrelated. The header comment gains a clause describing the attribute so it keeps matching what `RelevantSkill` does.

A test should pin down several cases. An item with a valid `relevant_skill` reports that skill under the option and the game's result without it. A game-assigned skill is never overridden. An unknown id falls back to the type mapping. Re-deserializing the item without the attribute removes the earlier choice.

@@ -4,11 +4,13 @@
  * BodyPropertiesValue property through reflection. After an item deserializes, a difficulty
  * attribute on a CraftedItem node sets Difficulty. Armor, one-handed, two-handed and polearm items
  * without a non-zero difficulty get one derived from their tier. RelevantSkill only fills in a
- * skill when the game gave none and ExtraGearRequirements is on.
+ * skill when the game gave none and ExtraGearRequirements is on; an item's relevant_skill
+ * attribute names that skill by id and takes precedence over the type-based choice.
  */
 using HarmonyLib;
 using ROT.HarmonyPatches.Core;
 using System;
+using System.Collections.Generic;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.PlayerChoices;
 using TaleWorlds.Core;
@@ -22,6 +24,10 @@
     [HarmonyPatch]
     class XMLParserAddons
     {
+        // Skill ids named by an item's relevant_skill attribute, keyed by item StringId.
+        // Resolved lazily in RelevantSkill so skills need not be loaded before items.
+        private static readonly Dictionary<string, string> XmlRelevantSkills = new Dictionary<string, string>();
+
         [HarmonyPrefix]
         [HarmonyPatch(typeof(CultureObject), "Deserialize")]
         private static void DeserializeCulture(CultureObject __instance, MBObjectManager objectManager, XmlNode node)
@@ -36,6 +42,16 @@
         [HarmonyPatch(typeof(ItemObject), "Deserialize")]
         private static void DeserializeItemObject(ItemObject __instance, MBObjectManager objectManager, XmlNode node)
         {
+            // Set or clear the XML skill so a redefinition without the attribute drops an old one.
+            if (__instance.StringId != null)
+            {
+                string relevantSkillId = node.Attributes["relevant_skill"]?.Value;
+                if (!string.IsNullOrEmpty(relevantSkillId))
+                    XmlRelevantSkills[__instance.StringId] = relevantSkillId;
+                else
+                    XmlRelevantSkills.Remove(__instance.StringId);
+            }
+
             if (node.Name == "CraftedItem" && !string.IsNullOrEmpty(node.Attributes["difficulty"]?.Value))
             {
                 // int.Parse throws if the attribute is not an integer.
@@ -66,6 +82,19 @@
             if (!SubModule.CoreBehavior.ExtraGearRequirements)
                 return;
 
+            // A relevant_skill attribute from the item XML wins over the type-based defaults
+            // below; an id that names no skill falls back to them.
+            string skillId;
+            if (__instance.StringId != null && XmlRelevantSkills.TryGetValue(__instance.StringId, out skillId))
+            {
+                SkillObject xmlSkill = MBObjectManager.Instance?.GetObject<SkillObject>(skillId);
+                if (xmlSkill != null)
+                {
+                    __result = xmlSkill;
+                    return;
+                }
+            }
+
             // The switch below can still overwrite Athletics when the armor item's type is one of
             // the listed cases.
             if (__instance.HasArmorComponent)
